Each successful pour in the grow-pot part of the example prints the last item in the trash list as that pour's trash. A pour that leaves no trash is still possible: the pour prefab line reads its trash item with a null-conditional. In that case the line shows trash left by an earlier step, such as the previous pour or the chemistry station. If the list is empty, the example crashes instead. A pour line should show only the trash that pour added, every such item, and say plainly when there was none.

Today a successful `Pour` reads `main.TrashManager.TrashItems.Last()` and prints it as "the one this pour left". The comment above states that assumption. Nothing in the method checks it: the code never looks at how many items the trash list held before the pour.

The file itself treats a missing trash item as a real case. The line that describes the pour prefab prints `trash {pour.TrashItem?.ID}`, with a null-conditional. So the author expects some pour prefabs to carry no trash item. When such a pour succeeds, `Last()` still returns whatever sits at the end of the list.

By the time `Pots` runs, `Cook` has already called `BeginTask` in the same scene, unless it found no recipe titled "SuperGrow". The trash list is therefore probably not empty, and the pour line would name bottle trash from the chemistry station as if the pot pour had produced it. The same thing happens between the pours. The third pour, pgr into a fresh pot, would repeat the second pour's trash if it left none of its own. If the list really is empty, `Last()` throws `InvalidOperationException`, and the example stops halfway through the grow pots with no quit and no saved settings.

A second gap is smaller. A pour that drops more than one trash item shows only the newest one, and the others go unreported.

The file already has the right pattern. `Cook` takes `int trashBefore = main.TrashManager.TrashItems.Count` before `BeginTask`, then walks `TrashItems.Skip(trashBefore)`. Its comment says this is so that only the trash left by that step is printed. I want `Pour` to work the same way: count before `task.Pour`, then report only what comes after that count.

Another option is to compare the newest item against the one that was newest before the pour. That breaks when two steps leave equal-looking trash of the same ID, and it still misses multiple items. Counting is simpler and matches `Cook`. It relies on the trash list only growing at the end during a pour, and `Cook` already relies on that too.

For the output, I put the formatting in a small helper next to `Pour`. It takes the scene and the earlier count and returns a string. When nothing is new, it returns "none", so the line ends with "trash none". Otherwise it joins each new item as `ID: Looks(...)` with "; " between them. For the common case of exactly one new item, this gives the same text as today: "trash <id>: <looks>". Existing output for a normal pour does not change.

I keep `Cook` as it is. It prints one line per trash item, with a different layout from the pour line, and its counting is already correct. Rewriting it to use the helper would change its output for no gain. The refusal branch also stays the same: it prints its reason and returns before any trash is read. Its comment still says so, and I only reword the part about success.

Here is an example. Say `Cook` left one "bottle" trash item, so the list has one entry. Then supergrow is poured with a prefab whose `TrashItem` is null, so the pour adds nothing. Today the pour line ends with "trash bottle: ..." and the bottle's looks, which is wrong. After the fix, the count before is 1, `Skip(1)` is empty, and the line ends with "trash none".

Second example: pgr is poured and adds one "pgr_empty"-style item, moving the list from 2 to 3 entries. Both today and after the fix, the line prints that item's ID and looks, because it is the single item from index 2 on. For this pour, the output does not change.

I materialise the new trash with `ToList()` so I can test the count and then format the items without enumerating twice. `System.Linq` is already in use throughout the file through `Select`, `Skip`, `Last` and `FirstOrDefault`, so no new import is needed.

A test should pin down three cases. A pour whose prefab has no trash item prints "trash none" even when earlier steps left trash. A pour that leaves one item prints exactly that item, in the same format as before. A pour into an empty trash list no longer throws. A pour that leaves two items should list both, in list order, separated by "; ".

@@ -166,16 +166,29 @@
 
         private static void Pour(MainScene main, GrowContainer pot, Equippable_Additive held, AdditiveDefinition additive)
         {
-            // A refusal prints its reason and leaves the trash list alone. On success, the newest
-            // trash item is taken as the one this pour left.
+            // A refusal prints its reason and leaves the trash list alone. On success, only the
+            // trash added after the count taken here is reported, so a pour that leaves nothing
+            // prints "trash none" rather than trash from an earlier step.
+            int trashBefore = main.TrashManager.TrashItems.Count;
             var task = new GrowContainerPourTask(pot, held.itemInstance, held.PourablePrefab);
             if (!task.Pour(out string reason))
             {
                 Console.WriteLine($"pour {additive.ID} into {pot.name}{pot.GetInstanceID()}: refused, {reason}");
                 return;
             }
-            var trash = main.TrashManager.TrashItems.Last();
-            Console.WriteLine($"pour {additive.ID} into {pot.name}{pot.GetInstanceID()}: additives {string.Join(", ", pot.AppliedAdditives)}; plant growth {pot.Plant.GrowthProgress}, yield {pot.Plant.YieldMultiplier}, quality {pot.Plant.QualityChange}; trash {trash.ID}: {Looks(trash.gameObject)}");
+            Console.WriteLine($"pour {additive.ID} into {pot.name}{pot.GetInstanceID()}: additives {string.Join(", ", pot.AppliedAdditives)}; plant growth {pot.Plant.GrowthProgress}, yield {pot.Plant.YieldMultiplier}, quality {pot.Plant.QualityChange}; trash {TrashSince(main, trashBefore)}");
+        }
+
+        /// <summary>
+        /// The trash added since the list held <paramref name="count"/> items, each as its ID and
+        /// looks joined with "; ", or "none" when nothing was added.
+        /// </summary>
+        private static string TrashSince(MainScene main, int count)
+        {
+            var left = main.TrashManager.TrashItems.Skip(count).ToList();
+            if (left.Count == 0)
+                return "none";
+            return string.Join("; ", left.Select(trash => trash.ID + ": " + Looks(trash.gameObject)));
         }
 
         /// <summary>Each bottle part: its mesh, and the label texture or tint it shows.</summary>
